The colour popup has no way to show which colour is currently in use. The only thing that ever checks a button is the user clicking it, so when the popup opens for a selection whose colour was set some other way, the wrong button may be checked, or none at all. The owner of the popup should be able to tell it the current colour, including "Auto", so that the matching button shows as checked and all the others are cleared. Doing this must not report a pick back to the owner. Clicks should keep working exactly as they do now.

Today the popup's checked state is driven only by clicks. `tb_Click` closes the popup and turns the clicked button's `Tag` into a colour: "Auto" becomes null, and anything else goes through `BrushConverter`. It hands that value to `colour_change_notifier` and then unchecks every other `ToggleButton` in `ColourSelectorPanel`. The class has no member that sets a button's `IsChecked` from outside. A `ToggleButton` holds its checked state between openings, so the popup shows whatever the last click left checked. That is wrong whenever the owner's colour changes some other way, for example when the text selection moves to text with a different colour.

The obvious fix is a public method that takes the same `Color?` the notifier already delivers. It checks the button whose tag stands for that value and unchecks the rest. Using `Color?`, with null meaning "Auto", keeps the model symmetric with `ColourChangeNotify`. An owner can pass back exactly what it once received.

To find the matching button, the method has to read tags the same way a click does. Copying the "Auto" test and the `BrushConverter` parse a second time would invite the two copies to drift apart. I would rather move the tag reading into one private static helper, `TryGetButtonColour`. It returns false when the tag is not a string or does not parse to a `SolidColorBrush`. It returns true with null for "Auto", and true with the parsed colour otherwise. `tb_Click` then shrinks to one check: if a notifier is set and the helper succeeds, invoke it.

I have to confirm the click path behaves the same after this. Before, a null notifier meant the tag was never parsed, and my condition tests the notifier first, so the parse is still skipped. A non-string tag still reports nothing. A tag that parses to something other than a `SolidColorBrush` still reports nothing. A malformed tag still throws from `ConvertFromString`, as it does today. The redundant inner null checks on `colour_change_notifier` disappear, but they could never fail once the outer check had passed. The unchecking loop after the parse stays exactly as it is. The comment explaining how "#FF0000" is parsed moves onto the helper, where the parsing now lives.

For matching I compare A, R, G and B explicitly rather than relying on `Color` equality. Colours the owner builds with `FromArgb` and colours parsed from hex text should compare equal whenever their byte channels agree, and comparing bytes guarantees that. Null matches only the "Auto" button, and a real colour never matches "Auto". Setting `IsChecked` in code does not raise `Click`, so the new method never calls the notifier and never closes the popup. That matters, because the owner will call it while preparing the popup.

Some edge cases. A colour that no button offers, such as a custom shade, leaves every button unchecked, which is honest. Two buttons with the same tag would both be checked, but that would be a palette mistake. Buttons nested inside other containers are skipped, as they already are by `ColourSelector_Initialized`. The panel's children exist once `InitializeComponent` has run, so the method is safe to call at any time after construction. A malformed tag would make the new method throw `FormatException` as well, the same as a click on that button would. I keep that rather than hiding it.

Two examples. Say the palette has buttons tagged "Auto", "#FF0000" and "#0000FF", and the red one was last clicked. Calling the method with a colour whose A, R, G and B are 255, 0, 0 and 255 currently has no equivalent, and the popup would open with red checked. With the new method, blue becomes checked and red and "Auto" are cleared. Calling it with null checks only "Auto". Clicking the red button still reports A 255, R 255, G 0, B 0 to the notifier and unchecks blue and "Auto".

The owner's code keeps compiling unchanged: `Setup`, `ColourChangeNotify` and `TranslationUtils` are untouched. A test should pin down a few things. Null checks only "Auto". Each palette colour checks exactly its own button. An unknown colour clears everything. The notifier is never invoked by selection. And a click still reports the same values as before. The header comment also needs a line about the new way to preselect.

@@ -4,7 +4,8 @@
  * ColourSelectorPanel gets the same Click handler. A click closes the popup and reads the button's
  * Tag: "Auto" becomes null and any other text is parsed as a colour, and the result goes to the
  * callback. The handler then unchecks every other button, so at most the clicked one stays
- * checked.
+ * checked. The owner can also preselect the current colour with SelectColour, which checks the
+ * matching button without reporting anything to the callback.
  */
 using System;
 using System.Windows;
@@ -44,6 +45,38 @@
             colour_change_notifier = notifier;
         }
 
+        /// <summary>
+        /// Checks the button that stands for the given colour ("Auto" for null) and unchecks the
+        /// rest, so the popup can show the current colour when it opens. Nothing is reported to
+        /// the notifier. If no button matches, every button ends up unchecked.
+        /// </summary>
+        public void SelectColour(Color? col)
+        {
+            foreach (UIElement ui in ColourSelectorPanel.Children)
+            {
+                ToggleButton tb = ui as ToggleButton;
+                if (tb != null)
+                {
+                    Color? tb_colour;
+                    bool matches = false;
+                    if (TryGetButtonColour(tb, out tb_colour))
+                    {
+                        if (col == null || tb_colour == null)
+                        {
+                            matches = col == null && tb_colour == null;
+                        }
+                        else
+                        {
+                            Color a = col.Value;
+                            Color b = tb_colour.Value;
+                            matches = a.A == b.A && a.R == b.R && a.G == b.G && a.B == b.B;
+                        }
+                    }
+                    tb.IsChecked = matches;
+                }
+            }
+        }
+
 
         #region ITranslationSupporter Members
 
@@ -76,6 +109,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads the colour a button stands for from its Tag: "Auto" gives null, other text is
+        /// parsed the way XAML parses brush text, so "#FF0000" gives red 255, green 0 and blue 0.
+        /// Returns false when the Tag is not a string or does not parse to a SolidColorBrush.
+        /// </summary>
+        private static bool TryGetButtonColour(ToggleButton tb, out Color? col)
+        {
+            col = null;
+            string colour_hex_code = tb.Tag as string;
+            if (colour_hex_code == null)
+            {
+                return false;
+            }
+            if (colour_hex_code == "Auto")
+            {
+                return true;
+            }
+            System.Windows.Media.BrushConverter bc = new System.Windows.Media.BrushConverter();
+            SolidColorBrush scb = bc.ConvertFromString(colour_hex_code) as SolidColorBrush;
+            if (scb == null)
+            {
+                return false;
+            }
+            col = scb.Color;
+            return true;
+        }
+
         void tb_Click(object sender, RoutedEventArgs e)
         {
             IsOpen = false;
@@ -83,31 +143,11 @@
             ToggleButton tb_clicked = sender as ToggleButton;
             if (tb_clicked!=null)
             {
-                string colour_hex_code = tb_clicked.Tag as string;
-                if (colour_hex_code != null && colour_change_notifier != null)
+                // A Tag that is not a SolidColorBrush colour is silently dropped.
+                Color? picked_colour;
+                if (colour_change_notifier != null && TryGetButtonColour(tb_clicked, out picked_colour))
                 {
-                    if (colour_hex_code == "Auto")
-                    {
-                        if (colour_change_notifier != null)
-                        {
-                            colour_change_notifier.Invoke(null);
-                        }
-                    }
-                    else
-                    {
-                        System.Windows.Media.BrushConverter bc = new System.Windows.Media.BrushConverter();
-                        // The Tag is parsed the way XAML parses brush text, so "#FF0000" gives a
-                        // SolidColorBrush with red 255, green 0 and blue 0; a result that is not a
-                        // SolidColorBrush is silently dropped.
-                        SolidColorBrush scb = bc.ConvertFromString(colour_hex_code) as SolidColorBrush;
-                        if (scb != null)
-                        {
-                            if (colour_change_notifier != null)
-                            {
-                                colour_change_notifier.Invoke(scb.Color);
-                            }
-                        }
-                    }
+                    colour_change_notifier.Invoke(picked_colour);
                 }
 
             }
